When one part of the mining registration fails, everything after it is skipped, while whatever was registered earlier stays on offer. A player can then build a shrine whose summoning stone or upgrades do not exist, and parts that had nothing wrong with them are missing too.

Every part should be attempted regardless of the others. If any of them fails, mining must still count as not ready, and the shrine, stone and upgrades must not be offered for building or crafting. Parts that did register should stay registered. The error log should say which part failed, once per failure.

Register runs the whole mining setup inside a single try block. The shrine piece goes in first, then the spirit, the record, the summoning stone, the three upgrades and finally the excavation cut. Whatever throws first jumps to the one catch, which sets Ready to false and logs the exception. Nothing after the failing statement runs, and nothing before it is taken back. The comment above the shrine's AddPiece call says the exception avoids going on with half-registered content, but that only holds for the shrine itself, because it comes first.

Take AddItem returning false for the stone. Today that throws "Mining offering registration failed", so RegisterUpgrades and MiningExcavation.Register are never called and Ready is false. The shrine was added several statements earlier with Enabled=true, and nothing touches it again, so it stays in the Fenvelor_WandPieces table at its normal cost. Its description tells the player to use a summoning stone that was never registered. A failure of the upgrade at index 1 is similar: the one at index 2 and the cut are lost with it, though neither had a problem.

The obvious remedy is to undo the earlier registrations on failure, and I decide against it. These prefab names are probably referenced by objects in saved worlds, and the game probably discards saved objects whose prefab it cannot find. Taking the shrine prefab away because the stone failed could then cost a player shrines they have already built. Building everything first and registering only at the end has the same drawback, since one fault would keep every name out. The present code already carries that risk for each part that follows a failure, which is a good reason to attempt them all.

So I separate two things the present code mixes together: whether a prefab is known, and whether a player can obtain it. Each part becomes its own method, run through a small Step helper that catches, logs and returns a bool. Register combines the results with &=, which evaluates its right side even when ok is already false, so no part is skipped. A plain && chain would stop at the first failure and bring the present behaviour back.

For the second half, each successful AddPiece or AddItem appends an action to a withdraw delegate that sets m_enabled to false on that piece or recipe. If ok ends up false, Register invokes it. The game should respect that flag in the normal build and crafting menus, and it is the same setting Enabled=true turns on in the configs. The prefabs stay registered. I append only after the add call has succeeded, because a piece that was rejected is not on offer and may not have a usable Piece component. The delegate can be null if nothing was added, hence the null-conditional call, and it is reset at the start so a later attempt does not act on old entries.

The upgrades need a little more care. The loop moves up into Register so that each index is a part of its own, and the lambda captures a local kind rather than the loop variable, which would have changed by the time a deferred call read it. The label passed to Step is only "upgrade " plus the index. Looking the display name up there would happen outside the helper's try, and the exception thrown by a rejected upgrade already carries that name.

With the stone failing, the new code logs "Fenvelor mining registration failed: summoning stone: " followed by the exception, then still attempts all three upgrades and the cut. Ready is false, and the shrine and every upgrade that was added have m_enabled false. With nothing failing, the parts run in the same order as before, Ready becomes true, withdraw is never invoked and the same info line is written. The existing wording at the start of the error is kept, though there can now be several such lines instead of one.

One consequence needs checking elsewhere: the excavation cut can now be ready while mining as a whole is not. Code that uses the cut probably goes by the mining flag or by a shrine, but that should be confirmed. Summoning stones a player already carries are not affected by hiding the recipe.

A test should force a failure in each part in turn and check that the others are still attempted, that Ready is false, that every piece and recipe which was added is disabled, and that one error names the part. A clean run should leave them all enabled. The retry rule does not change: Stop still comes first, so another attempt needs Start.

@@ -3,25 +3,44 @@
  * cloned from a wood pole, a flying worker cloned from the Wraith, a bare persistent record
  * object, a forge-crafted summoning stone, three shrine upgrade pieces and the excavation cut.
  * Start subscribes Register, and Register unsubscribes itself before doing anything, so one
- * subscription yields one attempt. Any exception is caught and logged with Ready left false. Ready
- * becomes true only after every step, including the excavation check, has succeeded.
+ * subscription yields one attempt. Every part is attempted even when another fails, and each
+ * exception is caught and logged. Ready becomes true only if every part, including the excavation
+ * check, has succeeded; otherwise whatever was added is no longer offered for building or crafting.
  */
 using Jotunn.Configs; using Jotunn.Entities; using Jotunn.Managers; using Fenvelor.Farming; using System; using System.Linq; using UnityEngine; namespace Fenvelor.Mining { internal static class MiningRegistration { internal const string PostName="Fenvelor_MiningPost", SpiritName="Fenvelor_MiningSpirit", OfferingName="Fenvelor_MiningOffering", RecordName="Fenvelor_MiningRecord", OfferingLabel="Orebringer summoning stone";
  internal static bool Ready;
  internal static void Start(){PrefabManager.OnVanillaPrefabsAvailable+=Register;}
  internal static void Stop(){PrefabManager.OnVanillaPrefabsAvailable-=Register;}
  /// <summary>
- /// Unsubscribing before the try means a failed attempt is not retried on a later prefab event
- /// unless Start is called again.
+ /// Unsubscribing first means a failed attempt is not retried on a later prefab event unless Start
+ /// is called again. Each part runs on its own, so one failure does not keep the prefabs of the
+ /// others from being registered.
  /// </summary>
- static void Register(){ Stop(); try{
+ static void Register(){ Stop();withdraw=null;
+  // &= evaluates its right side even after a failure, so no part is skipped.
+  bool ok=Step("shrine",RegisterShrine);ok&=Step("spirit",RegisterSpirit);ok&=Step("record",RegisterRecord);
+  ok&=Step("summoning stone",RegisterOffering);
+  for(int i=0;i<3;i++){int kind=i;ok&=Step("upgrade "+kind,()=>RegisterUpgrade(kind));}
+  ok&=Step("excavation cut",RegisterExcavation);
+  Ready=ok;if(!ok){withdraw?.Invoke();return;}
+  Jotunn.Logger.LogInfo("Fenvelor mining registered: "+8+" spirits per post, "+5+" cargo slots, "+250f.ToString("0")+"/"+1000f.ToString("0")+" m radius, lodge, beacon and spectral ward upgrades, pickaxe focus.");
+ }
+ // Disables every piece and recipe added so far. The prefabs stay registered on purpose, because
+ // objects in saved worlds may refer to them by name.
+ static Action withdraw;
+ static bool Step(string part,Action run){try{run();return true;}catch(Exception e){Jotunn.Logger.LogError("Fenvelor mining registration failed: "+part+": "+e);return false;}}
+ static void RegisterShrine(){
   var piece=new CustomPiece(PostName,"wood_pole",new PieceConfig{Name="Orebringer shrine",Description="Home for up to "+8+" Orebringers, which dig ore within "+250f.ToString("0")+" m and store it in your chests. Use an Orebringer summoning stone on it for each Orebringer, hold a pickaxe and press Use on the shrine to give them one, then link output chests with the command wand and turn Work on.",PieceTable="Fenvelor_WandPieces",Category="Fenvelor",Enabled=true,Requirements=new[]{new RequirementConfig("Stone",10,0,true),new RequirementConfig("Wood",5,0,true),new RequirementConfig("CopperOre",5,0,true)}});
   BlenderPieceVisual.Install(piece.PiecePrefab,BlenderPieceVisual.MiningPost);piece.PiecePrefab.AddComponent<MiningPost>();
-  // A false return is turned into an exception so the catch below logs it and keeps Ready false,
-  // instead of going on with half-registered content.
+  // A false return is turned into an exception so Step logs it and reports the part as failed.
   if(!PieceManager.Instance.AddPiece(piece))throw new InvalidOperationException("Mining post registration failed");
+  withdraw+=()=>piece.Piece.m_enabled=false;
+ }
+ static void RegisterSpirit(){
   var spirit=PrefabManager.Instance.CreateClonedPrefab(SpiritName,"Wraith");ConfigureSpirit(spirit);
   PrefabManager.Instance.AddPrefab(new CustomPrefab(spirit,false));
+ }
+ static void RegisterRecord(){
   var record=PrefabManager.Instance.CreateClonedPrefab(RecordName,"wood_pole");
   // Children are destroyed from the last index down because immediate destruction shifts later
   // indices, and counting up would skip every other child.
@@ -31,24 +50,28 @@
   foreach(var c in record.GetComponents<Component>())if(!(c is Transform)&&!(c is ZNetView))UnityEngine.Object.DestroyImmediate(c);
   record.GetComponent<ZNetView>().m_persistent=true;record.AddComponent<MiningRecord>();
   PrefabManager.Instance.AddPrefab(new CustomPrefab(record,false));
+ }
+ static void RegisterOffering(){
   var offering=new CustomItem(OfferingName,"GreydwarfEye",new ItemConfig{Name=OfferingLabel,Description="Look at an Orebringer shrine and press this stone's hotbar key to summon one Orebringer (up to "+8+" per shrine, "+20+" with an Orebringer lodge).",CraftingStation="forge",MinStationLevel=1,Amount=1,Enabled=true,Requirements=new[]{new RequirementConfig("GreydwarfEye",5,0,true),new RequirementConfig("Resin",5,0,true),new RequirementConfig("Copper",2,0,true)}});
   RunicItemVisual.Install(offering.ItemPrefab,BlenderPieceVisual.MiningOffering);
   if(!ItemManager.Instance.AddItem(offering))throw new InvalidOperationException("Mining offering registration failed");
-  RegisterUpgrades();
+  var recipe=offering.Recipe.Recipe;withdraw+=()=>recipe.m_enabled=false;
+ }
+ static void RegisterExcavation(){
   MiningExcavation.Register(MiningExcavation.Template());
   // Register reports success through the Ready flag rather than by throwing, so the flag is
-  // checked here to route a failed cut into the same catch.
+  // checked here to let Step see a failed cut as well.
   if(!MiningExcavation.Ready)throw new InvalidOperationException("Excavation cut registration failed");
-  Ready=true;Jotunn.Logger.LogInfo("Fenvelor mining registered: "+8+" spirits per post, "+5+" cargo slots, "+250f.ToString("0")+"/"+1000f.ToString("0")+" m radius, lodge, beacon and spectral ward upgrades, pickaxe focus.");
- }catch(Exception e){Ready=false;Jotunn.Logger.LogError("Fenvelor mining registration failed: "+e);}}
+ }
 
  /// <summary>
- /// Index i picks the prefab name, display name, benefit text and cost from parallel
+ /// The kind index picks the prefab name, display name, benefit text and cost from parallel
  /// MiningAttachment arrays and is stored as Kind; 0 gets the lodge visual, 2 the spectral ward and
  /// 1 the beacon.
  /// </summary>
- static void RegisterUpgrades(){for(int i=0;i<3;i++){bool lodge=i==0, ward=i==2;int kind=i;var upgrade=new CustomPiece(MiningAttachment.Prefabs[i],"wood_pole",new PieceConfig{Name=MiningAttachment.Names[i],Description=MiningAttachment.Benefits[i]+". Build it within "+5f.ToString("0")+" m of an Orebringer shrine. One per shrine.",PieceTable="Fenvelor_WandPieces",Category="Fenvelor",Enabled=true,Requirements=MiningAttachment.Costs[kind].Select(c=>new RequirementConfig(c.item,c.amount,0,true)).ToArray()});
- var visual=ward?BlenderPieceVisual.SpectralWard:lodge?BlenderPieceVisual.MiningLodge:BlenderPieceVisual.MiningBeacon;BlenderPieceVisual.Install(upgrade.PiecePrefab,visual);upgrade.PiecePrefab.AddComponent<MiningAttachment>().Kind=i;if(!PieceManager.Instance.AddPiece(upgrade))throw new InvalidOperationException("Mining upgrade registration failed: "+MiningAttachment.Names[i]);}}
+ static void RegisterUpgrade(int kind){bool lodge=kind==0, ward=kind==2;var upgrade=new CustomPiece(MiningAttachment.Prefabs[kind],"wood_pole",new PieceConfig{Name=MiningAttachment.Names[kind],Description=MiningAttachment.Benefits[kind]+". Build it within "+5f.ToString("0")+" m of an Orebringer shrine. One per shrine.",PieceTable="Fenvelor_WandPieces",Category="Fenvelor",Enabled=true,Requirements=MiningAttachment.Costs[kind].Select(c=>new RequirementConfig(c.item,c.amount,0,true)).ToArray()});
+ var visual=ward?BlenderPieceVisual.SpectralWard:lodge?BlenderPieceVisual.MiningLodge:BlenderPieceVisual.MiningBeacon;BlenderPieceVisual.Install(upgrade.PiecePrefab,visual);upgrade.PiecePrefab.AddComponent<MiningAttachment>().Kind=kind;if(!PieceManager.Instance.AddPiece(upgrade))throw new InvalidOperationException("Mining upgrade registration failed: "+MiningAttachment.Names[kind]);
+ withdraw+=()=>upgrade.Piece.m_enabled=false;}
 
  internal static void ConfigureSpirit(GameObject prefab){
   var human=prefab.GetComponent<Humanoid>();var col=prefab.GetComponent<CapsuleCollider>();
